The exporter's command-line parsing quietly accepts several mistakes, so a bad call can run with settings the caller never meant. A mistyped switch such as `/frme:2` is ignored, and the first frame is exported. A switch given twice keeps its last value. A switch written with nothing after the colon counts as absent. A negative frame number passes unchecked.

Each of these mistakes should stop the run with one clear console message naming the argument. `/?` must still show help wherever it appears, and the usage text should state the rules.

Today Create walks the arguments once. Each argument is echoed, and the parser tests it against the six value switches with case-insensitive StartsWith. The text after the prefix goes into a local string or straight into a property. The loop has no else branch at the end, so an argument that matches no prefix falls through silently. A repeated switch simply overwrites the earlier value, which the comment above the loop admits: the last value wins and unmatched arguments are ignored without a message. The strict checks all come after the loop and only look at the final values. They cannot tell whether a switch was missing, misspelled, repeated or given with an empty value.

Several concrete cases follow from this. Take `/type:0 /in:C:\a.clf /frme:2`. The misspelled frame switch is ignored, strFrameNo stays null, FrameNo stays 0, and the test print uses the first frame with no hint that anything was wrong. Take `/type:2 /in:C:\a.clf /in:C:\b.clf /out:C:\x.prn`. It exports b.clf, which may be what the caller meant or may come from a script that builds the line badly. An explicit but empty `/frame:`, `/printer:` or `/setting:` gives an empty string. The later checks use string.IsNullOrEmpty, so each is treated as absent: frame 0, the printer from the CLF file, and the default settings file. An empty `/out:` on a test print quietly becomes TEST.PRN.

The frame number is also only parsed, never bounded. The comment says so outright: no range check is applied. Elsewhere in the program the layout code rejects a FrameNo that is at least the page count and then indexes doc.Pages with it. So `/frame:-1` passes Create with FrameNo = -1. It gets past that upper-bound test and probably ends in an indexing exception instead of a readable message. The lower bound belongs with the other parameter checks, so Create should refuse negative values.

The behaviour I want is a strict parse. Every non-blank argument must be `/?` or start with one of the six known switches. Each switch may appear at most once and must carry a non-empty value. Any breach is reported with one console line, and Create returns null, the same contract it already has for every other failure. Blank arguments carry no switch, so I skip them rather than reject them. An empty variable in a calling batch file should not turn into an error whose message shows an empty argument.

The one behaviour I must not lose is help. The comment says `/?` ends parsing at once, whatever else was given. If I reported an unknown argument as soon as I met it, `/bogus /?` would print an error instead of the usage. So the loop records only the first parse error in a local and keeps scanning, still echoing each argument and still reacting to `/?`. Once an error is recorded, later arguments are only echoed and checked for help. After the loop, a recorded error is printed and Create returns null before any of the existing value checks run. Only one message is printed, which matches the file's pattern of one message per failed call.

To know which switch an argument belongs to, I replace the chain of StartsWith branches with a small static table of the six keys. A helper returns the matching constant, or null for no match. Because the helper returns the constant itself, the lowercase key, the duplicate check can be a plain List of keys already seen. `/in:a` followed by `/IN:b` then counts as a repeat, which is correct because matching is case-insensitive. The value assignment becomes a switch on that constant, which C# allows because the keys are const strings. None of the keys is a prefix of another, so table order cannot change which switch wins. I still keep the order the old chain used. The List needs System.Collections.Generic, so that import is part of the change.

I considered collecting every problem and printing them all. But the later checks are fail-fast and print one line each, and the file header promises one message. Mixing both styles in one run would be confusing. I also considered only warning about unknown arguments and carrying on. A warning in a log file nobody reads is exactly the silent acceptance this is meant to remove. The caller also gets only null or a Param back, with nothing in between.

There are three new message texts, in the file's Japanese style. The first names the whole unknown argument: パラメータ /frme:2 は認識できません。 The second names the repeated switch: パラメータ /in: が複数回指定されています。 The third names a switch with no value: パラメータ /frame: の値が指定されていません。 The empty-value check applies to all six switches. So an explicit `/type:` or `/in:` with nothing after it now gets the empty-value message, instead of the "not specified" message the later checks print. Leaving a switch out entirely still reaches those later checks with their existing text and order. The negative frame gets its own message after the integer check: パラメータ /frame:-1 の指定が負の値です。 Non-integer input still gets the existing "not an integer" message first.

With these rules the two examples change as follows. `/type:0 /in:C:\a.clf /frme:2` now prints the three arguments, then "パラメータ /frme:2 は認識できません。", and returns null. Before, it returned a Param with FrameNo 0 and OutFile TEST.PRN. `/type:0 /in:C:\a.clf /frame:-1` still clears the type and input checks, since the parse itself is clean. It then stops at the new bound with the negative-value message instead of returning FrameNo -1. A correct line like `/type:2 /in:C:\a.clf /out:C:\x.prn /frame:1` gives the same Param as before.

Several comments become false and need to change. The file header should say that the reading pass now rejects unmatched, repeated and empty switches before the ordered value checks. The key summary should add that each switch may appear once with a non-empty value. The loop comment about the last value winning and silent ignoring is replaced. The help comment should note that help wins even over invalid arguments. The printer comment said the value stays null or empty. Empty is now impossible because an empty `/printer:` is rejected earlier, so it stays null. The frame comment loses "no range check is applied". The FrameNo property summary can state that the value is never negative. The usage text gets a frame line saying the value is an integer of 0 or more, plus a closing note that each switch is given once, with a value, and that unknown or repeated switches are errors.

Callers mostly keep working. Program.Main and the layout code only read the properties of a non-null Param, and for valid command lines those properties are unchanged. PrinterName can no longer be an empty string, but the layout code tests it with IsNullOrEmpty, so it behaves the same. The test project builds a command through Param.Create(args). Its argument arrays probably use each switch once with a value. That still has to be checked, because a fixture that repeats a switch or passes an empty `/printer:` would now get null.

Tests should pin down the following. An unknown switch returns null. A repeated switch returns null, including one that differs only in case. Each of the six switches with an empty value returns null. A blank argument is skipped and the rest parses normally. `/?` after an invalid argument still returns null through the help path. A negative frame returns null. Frame 0 and a positive frame are accepted. A clean test-print line without `/out:` still defaults to TEST.PRN. The message text can be checked by redirecting Console.Out, which the program already relies on for its log.

@@ -1,10 +1,12 @@
 /*
  * Turns the command-line switches into a validated Param object, or into null after printing one
- * console message. Create first reads every argument by prefix, then checks the values in a fixed
- * order: type, input file, output file, printer, frame and settings file. Only Create builds
- * instances, because the constructor is protected.
+ * console message. Create first reads every argument by prefix, rejecting arguments that match no
+ * switch, switches given more than once and switches with an empty value. It then checks the
+ * values in a fixed order: type, input file, output file, printer, frame and settings file. Only
+ * Create builds instances, because the constructor is protected.
  */
 using System;
+using System.Collections.Generic;
 using Quadetix.LayoutUtilities.Common.Printing;
 using System.IO;
 
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// The help key must match an argument exactly. The others are matched as case-insensitive
-        /// prefixes, and the text after the prefix becomes the value.
+        /// prefixes, and the text after the prefix becomes the value. Each of them may be given
+        /// once, and its value must not be empty.
         /// </summary>
         public const string KEY_HELP = "/?";
         public const string KEY_TYPE = "/type:";
@@ -38,12 +41,27 @@
         public const string KEY_FRAME = "/frame:";
         public const string KEY_SETTING = "/setting:";
 
+        /// <summary>
+        /// Every switch that takes a value, in the order Create has always tried them. An argument
+        /// must start with one of these, or be the help key, to be accepted.
+        /// </summary>
+        private static readonly string[] ValueKeys = new string[]
+        {
+            KEY_TYPE,
+            KEY_INFILE,
+            KEY_OUTFILE,
+            KEY_PRINTER,
+            KEY_FRAME,
+            KEY_SETTING,
+        };
+
         public ProcType Type { get; protected set; }
         public string InFile { get; protected set; }
         public string OutFile { get; protected set; }
         public string PrinterName { get; protected set; }
         /// <summary>
         /// Stays zero when /frame: is absent. The usage text says this means the first frame.
+        /// Create rejects negative values, so this is never below zero.
         /// </summary>
         public int FrameNo { get; protected set; }
         public string SettingFile { get; protected set; }
@@ -104,12 +122,32 @@
             Console.WriteLine("                    指定がない場合は、CLF ファイル内で指定されたプリンタにエクスポートします。");
             Console.WriteLine();
             Console.WriteLine("  {0}:     エクスポートする CLF ファイル内のフレーム番号を指定します。", tagname_frameno);
+            Console.WriteLine("                    0 以上の整数で指定します。");
             Console.WriteLine("                    指定がない場合は、先頭フレームをエクスポートします。");
             Console.WriteLine();
             Console.WriteLine("  {0}: エクスポート時の設定情報を格納した設定ファイルのフルパスを指定します。", tagname_setting);
             Console.WriteLine("                    指定がない場合は、既定の設定ファイル(*)を使用します。");
             Console.WriteLine("                    (*)%AppData%\\QUADETIX\\Layout Utilities\\LabelPrinterSettings.json");
             Console.WriteLine();
+            Console.WriteLine("  各パラメータは 1 回だけ、値を付けて指定します。");
+            Console.WriteLine("  上記以外のパラメータや、同じパラメータの重複指定はエラーになります。");
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the value switch that the argument starts with, compared without regard to
+        /// case, or null when it starts with none of them.
+        /// </summary>
+        private static string FindKey(string arg)
+        {
+            foreach (string key in ValueKeys)
+            {
+                if (arg.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,44 +161,77 @@
             string strType = null;
             string strFrameNo = null;
 
-            // A switch given twice keeps its last value. An argument that matches no prefix is
-            // ignored without a message.
+            // Only the first parse error is kept. It is printed after the loop, so that help still
+            // wins wherever /? stands.
+            string parseError = null;
+            List<string> seenKeys = new List<string>();
+
+            // Each switch may appear once and must carry a value. An argument that matches no
+            // switch is an error, except an empty or blank argument, which is skipped.
             foreach (string arg in args)
             {
                 // Echoes each argument. Under Program.Main this output goes into the log file.
                 Console.WriteLine(arg);
 
                 // Help ends parsing at once and prints the usage text, whatever other switches
-                // were given.
+                // were given, even ones that are not valid.
                 if (arg == KEY_HELP)
                 {
                     DumpUsage();
                     return null;
                 }
-                else if (arg.StartsWith(KEY_TYPE, StringComparison.OrdinalIgnoreCase))
-                {
-                    strType = arg.Substring(KEY_TYPE.Length);
-                }
-                else if (arg.StartsWith(KEY_INFILE, StringComparison.OrdinalIgnoreCase))
-                {
-                    param.InFile = arg.Substring(KEY_INFILE.Length);
-                }
-                else if (arg.StartsWith(KEY_OUTFILE, StringComparison.OrdinalIgnoreCase))
-                {
-                    param.OutFile = arg.Substring(KEY_OUTFILE.Length);
-                }
-                else if (arg.StartsWith(KEY_PRINTER, StringComparison.OrdinalIgnoreCase))
-                {
-                    param.PrinterName = arg.Substring(KEY_PRINTER.Length);
-                }
-                else if (arg.StartsWith(KEY_FRAME, StringComparison.OrdinalIgnoreCase))
-                {
-                    strFrameNo = arg.Substring(KEY_FRAME.Length);
-                }
-                else if (arg.StartsWith(KEY_SETTING, StringComparison.OrdinalIgnoreCase))
-                {
-                    param.SettingFile = arg.Substring(KEY_SETTING.Length);
-                }
+                if (string.IsNullOrWhiteSpace(arg) || parseError != null)
+                {
+                    continue;
+                }
+
+                string key = FindKey(arg);
+                if (key == null)
+                {
+                    parseError = string.Format("パラメータ {0} は認識できません。", arg);
+                    continue;
+                }
+                if (seenKeys.Contains(key))
+                {
+                    parseError = string.Format("パラメータ {0} が複数回指定されています。", key);
+                    continue;
+                }
+                seenKeys.Add(key);
+
+                string value = arg.Substring(key.Length);
+                if (value.Length == 0)
+                {
+                    parseError = string.Format("パラメータ {0} の値が指定されていません。", key);
+                    continue;
+                }
+
+                switch (key)
+                {
+                    case KEY_TYPE:
+                        strType = value;
+                        break;
+                    case KEY_INFILE:
+                        param.InFile = value;
+                        break;
+                    case KEY_OUTFILE:
+                        param.OutFile = value;
+                        break;
+                    case KEY_PRINTER:
+                        param.PrinterName = value;
+                        break;
+                    case KEY_FRAME:
+                        strFrameNo = value;
+                        break;
+                    case KEY_SETTING:
+                        param.SettingFile = value;
+                        break;
+                }
+            }
+
+            if (parseError != null)
+            {
+                Console.WriteLine(parseError);
+                return null;
             }
 
             int tmp;
@@ -211,15 +282,17 @@
                 }
             }
 
-            // With no printer name the check is skipped, and the value stays null or empty. A
-            // named printer must pass the printing library's printer check.
+            // With no printer name the check is skipped, and the value stays null, since an empty
+            // /printer: is already rejected above. A named printer must pass the printing
+            // library's printer check.
             if (!string.IsNullOrEmpty(param.PrinterName) && !PrintManager.IsQuadetixPrinter(param.PrinterName))
             {
                 Console.WriteLine("パラメータ {0}{1} で指定されたプリンタは対象プリンタではありません。", Param.KEY_PRINTER, param.PrinterName);
                 return null;
             }
 
-            // The frame number is parsed only when given, and no range check is applied.
+            // The frame number is parsed only when given and must not be negative. The upper bound
+            // depends on the document, so it is checked when the document is loaded.
             if (!string.IsNullOrEmpty(strFrameNo))
             {
                 if (!int.TryParse(strFrameNo, out tmp))
@@ -227,6 +300,11 @@
                     Console.WriteLine("パラメータ {0}{1} の指定が整数ではありません。", Param.KEY_FRAME, strFrameNo);
                     return null;
                 }
+                if (tmp < 0)
+                {
+                    Console.WriteLine("パラメータ {0}{1} の指定が負の値です。", Param.KEY_FRAME, strFrameNo);
+                    return null;
+                }
                 param.FrameNo = tmp;
             }
 
